While a suitcase downloads, the progress text shows only a percentage, so someone about to leave with a device cannot tell whether the rest takes ten seconds or ten minutes. Show roughly how much time is left next to the percentage, without needing a translated text. Show it only once there is enough progress to judge by, and never carry it past a finished, failed or cancelled download, so bound views must be told to refresh the progress text at those points too. Views that want to place the value themselves should be able to bind to `EstimatedTimeRemaining`.

The progress text today comes from `DownloadProgressMessage`, which returns an empty string when `TotalDownloadCount` is zero or less and otherwise a truncated percentage. Nothing in it relates to time. The view model does receive everything it needs for an estimate, though: `DownloadStarted` delivers the total, and `DownloadPartiallyCompleted` delivers a completed count each time a part arrives. All that is missing is a clock.

The obvious design starts that clock in `DownloadStarted` and divides elapsed time by the completed count. I don't trust it. I know that the offline data view model hands an already registered download delegate a new view model through `SetViewModel`, so an instance can join a download midway. The first count it hears may then be large although it has been measuring for almost no time.

So I start the clock at the first reported part and remember that count in `firstReportedCount`. Only parts completed after it count towards the pace. This costs one report before any estimate can appear, but it also keeps setup time before the first part out of the average, which would otherwise make short downloads look slower than they are.

A joining instance shows the difference. Say the total is 80, the first count it hears is 60, and 62 arrives four seconds later. Dividing by the whole count would claim 62 parts in four seconds and promise about one second for the remaining 18. Measured from the first report, it is two parts in four seconds, so 18 parts need 36 seconds, and the text reads "77 % (~0:40)".

For an ordinary run, take a total of 20, a first report of 1, and a report of 5 eight seconds after it. The present lines give "25 %". The new ones see four parts in eight seconds and 15 parts left, which makes 30 seconds, and give "25 % (~0:30)". At the first report itself there is no pace to judge, so the text is the bare "5 %", exactly as now.

An estimate from a fraction of a second is mostly noise, so `EstimateRemainingTime` returns null until three seconds have been measured. It also returns null when no further part has completed or none remain. The last case matters at the end: when the count reaches the total, the text is plain "100 %" with no leftover time beside it.

I use `Stopwatch` and not the difference of two `DateTime` values. A phone can correct its clock or change time zone during a sync, and a jump in wall time would turn directly into a nonsensical estimate. That needs `System.Diagnostics` as an import and nothing else.

For the wording I stay with digits. The percentage is already free of translated text, and I don't know of a translation entry for remaining time, so inventing a member on `Translations` would be a guess. A tilde and a clock-like value in parentheses read the same in any language. Below an hour it is minutes and seconds, and from an hour on the hours come first, counted in total so that a value beyond a day does not lose anything.

The shown value is rounded up to the next five seconds. Without that the text would twitch by a second or two at every part, and short remainders could show as zero while work is still going on. Rounding happens only in the text, so `EstimatedTimeRemaining` keeps the unrounded value for a view that wants its own layout. Rounding before choosing the format also means 3597 seconds becomes "1:00:00" and not something like sixty minutes.

Ending a download is where the present notices fall short. `DownloadStarted` and `DownloadPartiallyCompleted` announce `DownloadProgressMessage`, but the finish, failure and cancel handlers set `CurrentDownloadCount` to zero without announcing the text that depends on it. With only a percentage that leaves an old number behind in a bound view. With an estimate it would leave a promise about a download that no longer runs, so all of these paths have to clear it and say so.

I therefore let the setter of `EstimatedTimeRemaining` announce both itself and `DownloadProgressMessage`. The two handlers that raise the message explicitly can then call the estimate helper at the same position, and the message notice still comes after `IsSyncronizing` is set. In the finish, failure and cancel paths I clear the estimate after `IsSyncronizing` becomes false, so a view that shows the text only during a sync probably does not flash "0 %". A view that shows it all the time will now see "0 %" after those handlers, which is what the getter already returns once the count is reset.

`CancelDownload` needs the same treatment on its own, because it should not depend on `DownloadCancelled` arriving afterwards. It does not reset the count, and I leave that alone, so the text falls back to the bare percentage there. If a late part still arrives after the cancel, the clock has been reset, so that report only starts a new measurement and cannot bring the old time back. Clearing twice does no harm.

One more case is a count lower than the one the measurement began with. That would mean a new run began without `DownloadStarted`, and subtracting would give a negative number of completed parts. I restart the measurement at that point. I accept that the estimate moves only when a part is reported and does not tick down in between; a timer would add a lifetime to manage for what is a rough hint anyway.

A test should pin the arithmetic and the formatting separately from real time, which is why both are static functions taking plain values. Eight seconds, four parts done and 15 left must give 30 seconds; just under three seconds, zero parts done, or zero left must give null. For the text, 4 seconds gives "0:05", 76 gives "1:20" and 3597 gives "1:00:00". They are internal, so whether a test project can reach them still has to be checked. On the view model itself, a test should assert that finish, failure and both cancel paths leave `EstimatedTimeRemaining` null and raise `DownloadProgressMessage`.

@@ -4,9 +4,11 @@
  * SuitcaseDownloadDelegates map under the suitcase identifier and asks the wrapper service to
  * download. The delegate then calls the Download methods here as the download starts, progresses,
  * finishes, fails or is cancelled. Finish, failure and cancel reset progress and clear the syncing
- * flag, while finish, failure and CancelDownload also remove the map entry.
+ * flag, while finish, failure and CancelDownload also remove the map entry. The pace of the
+ * reported parts gives an estimate of the time left, which every end of a download clears.
  */
 using System;
+using System.Diagnostics;
 using Cirrious.MvvmCross.ViewModels;
 using ElbeRix.Flow.Client.MvvmCross.Services.Interfaces;
 using Cirrious.CrossCore;
@@ -30,6 +32,18 @@
 		private float totalDownloadCount;
 		private float currentDownloadCount;
 
+		// An estimate from less time than this would mostly be noise.
+		private static readonly TimeSpan MinimumMeasuringTime = TimeSpan.FromSeconds(3);
+
+		// The shown time is rounded up to this step, so the text does not twitch with every part.
+		private const int RemainingTimeStepSeconds = 5;
+
+		// The clock starts with the first reported part, and only parts completed after that one
+		// are measured. This view model may be attached to a download that is already half done.
+		private readonly Stopwatch downloadClock = new Stopwatch();
+		private float firstReportedCount;
+		private TimeSpan? estimatedTimeRemaining;
+
 		public SuitCaseViewModel(Suitcase suitcase, OfflineDataViewModel offlineDataViewModel)
 		{
 			this.suitcase = suitcase;
@@ -85,6 +99,7 @@
 		{
 			Mvx.Resolve<ISuitcaseWrapperService>().CancelDownload(this.Identifier);
 			this.IsSyncronizing = false;
+			this.ClearTimeEstimate();
 			this.offlineDataViewModel.IsAllSyncCanceled();
 			if (App.Instance.SuitcaseDownloadDelegates.ContainsKey(this.Identifier))
 				App.Instance.SuitcaseDownloadDelegates.Remove(this.Identifier);
@@ -223,6 +238,25 @@
 			return (this.LastSync ?? DateTime.MinValue).ToHumanRelativeDayString(this.translations);
 		}
 
+		/// <summary>
+		/// The unrounded time the running download probably still needs, or null while there is
+		/// no download or not enough progress to judge by.
+		/// </summary>
+		public TimeSpan? EstimatedTimeRemaining
+		{
+			get
+			{
+				return this.estimatedTimeRemaining;
+			}
+			private set
+			{
+				this.estimatedTimeRemaining = value;
+				this.RaisePropertyChanged(() => this.EstimatedTimeRemaining);
+				// The progress text contains the estimate.
+				this.RaisePropertyChanged("DownloadProgressMessage");
+			}
+		}
+
 		public string DownloadProgressMessage
 		{
 			get
@@ -233,7 +267,13 @@
 					return string.Empty;
 
 				// The percentage truncates toward zero: 7 of 9 parts gives 77.7, shown as "77 %".
-				return string.Format("{0} %", (int)(this.CurrentDownloadCount / this.TotalDownloadCount * 100));
+				string percentage = string.Format("{0} %", (int)(this.CurrentDownloadCount / this.TotalDownloadCount * 100));
+
+				if (!this.EstimatedTimeRemaining.HasValue)
+					return percentage;
+
+				// Digits only, so no translation is needed: "77 % (~0:05)".
+				return string.Format("{0} (~{1})", percentage, FormatRemainingTime(this.EstimatedTimeRemaining.Value));
 			}
 		}
 
@@ -244,6 +284,7 @@
 			this.CurrentDownloadCount = 0;
 			this.IsSyncronizing = false;
 			this.DownloadFailed = true;
+			this.ClearTimeEstimate();
 			this.RaisePropertyChanged(() => this.IsExpired);
 
 			// clear callbacks
@@ -259,6 +300,7 @@
 			this.CurrentDownloadCount = 0;
 			this.IsSyncronizing = false;
 			this.DownloadFailed = false;
+			this.ClearTimeEstimate();
 			this.RaisePropertyChanged(() => this.IsExpired);
 
 			// clear callbacks
@@ -271,7 +313,8 @@
 			// index is used directly as the completed count.
 			this.CurrentDownloadCount = index;
 			this.IsSyncronizing = true;
-			this.RaisePropertyChanged("DownloadProgressMessage");
+			// This also announces DownloadProgressMessage.
+			this.UpdateTimeEstimate();
 		}
 
 		public void DownloadStarted(int totalCount)
@@ -281,7 +324,8 @@
 			// run.
 			this.TotalDownloadCount = totalCount;
 			this.IsSyncronizing = true;
-			this.RaisePropertyChanged("DownloadProgressMessage");
+			// This also announces DownloadProgressMessage.
+			this.ClearTimeEstimate();
 		}
 
 		public void DownloadCancelled(DateTime? previousSync)
@@ -292,6 +336,60 @@
 			this.CurrentDownloadCount = 0;
 			this.DownloadFailed = false;
 			this.IsSyncronizing = false;
+			this.ClearTimeEstimate();
+		}
+		#endregion
+		#region Time estimate
+		void UpdateTimeEstimate()
+		{
+			// The first report of a run only starts the measurement. A count below the starting
+			// point means that a new run began without DownloadStarted.
+			if (!this.downloadClock.IsRunning || this.CurrentDownloadCount < this.firstReportedCount)
+			{
+				this.firstReportedCount = this.CurrentDownloadCount;
+				this.downloadClock.Restart();
+				this.EstimatedTimeRemaining = null;
+				return;
+			}
+
+			this.EstimatedTimeRemaining = EstimateRemainingTime(
+				this.downloadClock.Elapsed,
+				this.CurrentDownloadCount - this.firstReportedCount,
+				this.TotalDownloadCount - this.CurrentDownloadCount);
+		}
+
+		void ClearTimeEstimate()
+		{
+			this.downloadClock.Reset();
+			this.firstReportedCount = 0;
+			this.EstimatedTimeRemaining = null;
+		}
+
+		/// <summary>
+		/// Extends the average pace of the measured parts to the remaining ones. Returns null when
+		/// there is nothing to measure by or nothing left to load.
+		/// </summary>
+		internal static TimeSpan? EstimateRemainingTime(TimeSpan elapsed, float completedParts, float remainingParts)
+		{
+			if (completedParts <= 0 || remainingParts <= 0 || elapsed < MinimumMeasuringTime)
+				return null;
+
+			return TimeSpan.FromSeconds(elapsed.TotalSeconds / completedParts * remainingParts);
+		}
+
+		/// <summary>
+		/// Formats as minutes and seconds, with the total hours in front from one hour on.
+		/// </summary>
+		internal static string FormatRemainingTime(TimeSpan remaining)
+		{
+			// Rounding comes first, so 3597 seconds is shown as "1:00:00".
+			int steps = (int)Math.Ceiling(remaining.TotalSeconds / RemainingTimeStepSeconds);
+			TimeSpan rounded = TimeSpan.FromSeconds(steps * RemainingTimeStepSeconds);
+
+			if (rounded.TotalHours >= 1)
+				return string.Format("{0}:{1:00}:{2:00}", (int)rounded.TotalHours, rounded.Minutes, rounded.Seconds);
+
+			return string.Format("{0}:{1:00}", rounded.Minutes, rounded.Seconds);
 		}
 		#endregion
 	}
